This room hard-codes where each tap area leads. The four destinations (10, 11, 12 and 21) are spread across four near-identical private methods and a switch. Re-pointing a door or adding a fifth tap area therefore means editing code, and any tap area beyond the fourth silently does nothing.

The destinations should be set per tap area, by index, from the inspector. Existing scenes must keep the same four targets without being touched. A mismatch between the tap areas and their destinations should be reported when the place is set up, rather than discovered as a dead tap in play.

Today `doGimmick` finds the index of the tapped object in `tapAreas` by comparing names. It then uses a `switch` on that index to call one of `gimmick1` to `gimmick4`. Each of those does the same thing: it finds `GamesceneController` and calls `MovePlace` with a literal, which is 10, 11, 12 or 21. The only thing that differs between the four methods is the number.

So the mapping from tap area to place is code rather than data. A designer who reorders `tapAreas` in the inspector changes which place each door leads to, and nothing in the inspector shows it. A fifth tap area is found by the loop, gets `gimmickNo` 4, falls through the `switch`, and does nothing. That silent dead tap is the real gap. The room has no flags or overlays, so its whole job is routing taps to places, and that routing should live in one table.

I will add a public `int[]` that sits beside `tapAreas` and holds one destination place number per index. Its initializer is `{ 10, 11, 12, 21 }`. Unity keeps a field's initializer value when a scene or prefab was saved before the field existed, so existing instances of this room keep exactly the routes they have now without re-saving anything. The switch and the four gimmick methods become one lookup and one `MovePlace` call.

I considered a few alternatives. One is to keep the switch and only add more cases, but that repeats the current problem for every new door. Another is to give each tap area object its own destination component. That would spread the routing across several objects and add a type that other places would probably want to copy. A parallel array matches how `tapAreas` is already indexed and how the old comment described the mapping. It also keeps the existing `doGimmick(GameObject)` entry point and its name-based match untouched.

The lookup goes through a small private helper. It returns -1 when the index is negative, when the table is missing, or when the index is past the end of the table. `doGimmick` returns early on a negative value. This keeps today's rule that an unknown name leaves `gimmickNo` at -1 and nothing happens. It also covers the new case of a tap area that has no table entry. I also treat a negative value stored in the table as "no destination". That gives a designer a way to disable a door without deleting the tap area, and it cannot clash with a real target, because every place number in use here is positive.

The name-matching loop stays as it is, including "last match wins". Changing it to stop at the first match would alter which index two objects with the same name resolve to. That is a different question from where the index leads.

In `InitialSetup` I compare the two array lengths and log a warning with the component's name and both counts when they differ. This runs once per place at setup, not per tap. It turns a silent misconfiguration into something visible in the console at the point where it can be fixed. It does not stop the place from working, because taps on indexes that have entries still route normally. I keep this check in setup rather than in `doGimmick`, so that a mismatch is reported even if nobody happens to tap the bad area.

Here are two concrete cases. Suppose the player taps the object whose name matches `tapAreas[3]`. Today `gimmickNo` is 3, the switch calls `gimmick4`, and `MovePlace(21)` runs. With the default table, the helper returns element 3, which is 21, and `MovePlace(21)` runs as before. Now suppose a scene has five tap areas and the table is set to `{ 10, 11, 12, 21, 30 }`. Today a tap on the fifth area gives `gimmickNo` 4, no case matches, and nothing moves. With the new code the helper returns 30 and `MovePlace(30)` runs. If the same five-area scene keeps the default four-entry table, setup logs a warning reporting 4 entries against 5 tap areas. The tap itself still does nothing, which matches today's behaviour.

Other things have to move in step. The header comment says each of its "four" tap areas goes to 10, 11, 12 and 21 by index, and that becomes wrong as a fixed statement. It should say the targets come from the per-index table, which defaults to those four. The comment above the old switch also describes the hard-coded order, so it moves onto the new lookup. `StartPlace`, `EndPlace`, the background loading and the move-button wiring are unrelated to tap routing and stay as they are. The test that looks for "background place9" depends only on the background path in `StartPlace`, so it keeps passing.

A test should check the following. Tapping each of the four default areas still moves to 10, 11, 12 and 21 in that order. A name that matches no tap area moves nowhere. An index past the end of a shorter table moves nowhere. A negative entry disables that tap. A table of a different length from `tapAreas` produces the setup warning, and equal lengths produce no warning.

@@ -1,7 +1,8 @@
 /*
  * Runs a room view with only a background and move targets, and no flags or overlays. Each of its
- * four tap areas sends the player straight to another place through GamesceneController.MovePlace,
- * with targets 10, 11, 12 and 21 by tap-area index.
+ * tap areas sends the player straight to another place through GamesceneController.MovePlace. The
+ * target for each tap area comes from tapAreaDestinations by index, which defaults to 10, 11, 12
+ * and 21 for the four original tap areas.
  */
 using UnityEngine;
 
@@ -15,11 +16,20 @@
 
     // particular obj
     public GameObject[] tapAreas;
+    // Destination place number for each tap area, in the same order as tapAreas. A negative entry,
+    // or a missing one, means tapping that area does nothing.
+    public int[] tapAreaDestinations = { 10, 11, 12, 21 };
     public GameObject leftMovePlaceNo,centerMovePlaceNo,rightMovePlaceNo;
 
     public void InitialSetup()
     {
         placeObjects.SetActive(false);
+
+        // A tap area without a destination entry would silently do nothing when tapped.
+        int destinationCount = tapAreaDestinations == null ? 0 : tapAreaDestinations.Length;
+        if(destinationCount != tapAreas.Length){
+            Debug.LogWarning(name + ": tapAreaDestinations has " + destinationCount + " entries but there are " + tapAreas.Length + " tap areas");
+        }
     }
 
     public void StartPlace()
@@ -57,33 +67,20 @@
             }
         }
 
-        // The order of tapAreas decides the destination: index 0 goes to place 10, 1 to 11, 2 to
-        // 12 and 3 to 21.
-        switch(gimmickNo){
-            case(0):
-            gimmick1();
-            break;
-            case(1):
-            gimmick2();
-            break;
-            case(2):
-            gimmick3();
-            break;
-            case(3):
-            gimmick4();
-            break;
+        // The order of tapAreas decides the destination: index i goes to tapAreaDestinations[i].
+        int destination = GetDestination(gimmickNo);
+        if(destination < 0){
+            return;
         }
+        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(destination);//next place
     }
-    private void gimmick1(){
-        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(10);//next place
-    }
-    private void gimmick2(){
-        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(11);//next place
-    }
-    private void gimmick3(){
-        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(12);//next place
-    }
-    private void gimmick4(){
-        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(21);//next place
+    // Returns the place number for the tap area at _index, or -1 when the index is unknown or has
+    // no destination entry. Negative entries in the table are passed back as they are and also
+    // mean no move.
+    private int GetDestination(int _index){
+        if(_index < 0 || tapAreaDestinations == null || _index >= tapAreaDestinations.Length){
+            return -1;
+        }
+        return tapAreaDestinations[_index];
     }
 }
